Searching the inspection rounds tab only affects the rows that are in the list at that moment. A round that arrives afterwards, because the initial load finishes late, a round is duplicated or a new one is saved, is added without regard to the search, so the list can show rounds that do not match the text the user typed. The current search should keep applying to rows that arrive later, until it is changed or cleared. Rows hidden this way must reappear when the search is cleared. A round without a name should count as not matching.

OnSearchCommand filters by walking InspectionsList once and setting IsVisible on each row. The trimmed text lives only in the local searchText and is gone when the method returns. Nothing in the view model remembers that a search is in force, so the filter is a snapshot of the rows that happened to be present when the command ran.

Rows enter the list in three other places: the loop that adds loaded rows, the insert at index 0 after a successful duplicate, and the insert at index 0 after a saved inspection has been fetched. None of them looks at IsVisible. A fresh row therefore keeps whatever visibility it is constructed with, which is probably true, since rows show up today without anyone setting it.

Take the search " pump ". It is trimmed to "pump", so "Main Pump Round" stays visible and "Valve Check" is hidden. If the user then saves a round called "Valve Check 2", it goes in at the top and shows, although the same name would have been hidden had it been there a moment earlier. With the new lines the text "pump" is still known when that row is inserted, the name does not contain it, and the row goes in with IsVisible false. A saved "Pump House" would match and appear at the top as it does now.

The load has the same gap in a less obvious form. It runs through the async helper, so a user can type a search before the rows arrive. At present the command then walks an empty list, and every round turns up unfiltered afterwards. Checking each row just before it is added closes that case too, whichever of the two happens first.

What is missing is a small piece of state, so I keep the trimmed text in a field, _activeSearchText, set by the search command each time it runs. Null or empty means no search is active. Because the command already trims before testing, whitespace-only input such as "   " becomes an empty string, which both takes the show-everything branch and switches the filter off for later rows. No separate clearing step is needed.

An alternative would be to run the whole search command again after each insertion. That would revisit every row for the sake of one, and on load it would add the rows first and hide some of them afterwards, so unmatched rows could flash up. Deciding on the single row before it enters the collection is cheaper and avoids that. Refusing to add unmatched rows at all would be worse: the search works by hiding and not by removing, and a round that never entered the list could not come back when the user clears the text.

The matching rule has to be the same for the search and for late rows, otherwise the two would drift apart. I move the comparison into MatchesSearch, with the same IndexOf call under CurrentCultureIgnoreCase, and let the parallel loop assign its result. ApplyActiveSearch uses it for a new row and only ever sets IsVisible to false. With no active search, or with a matching name, it leaves the row alone, so those insertions behave exactly as they do now.

A missing name needs care. Today the search calls IndexOf on InspectionName directly, so a null name makes the command fail, while merely adding such a row compares nothing. Once insertion also compares, an unnamed round must not break the load or the duplicate command. MatchesSearch therefore treats a null name as not matching. This also means that searching over an unnamed row hides it where it would have thrown before, which is a sensible reading of a name search.

On threading, I apply the check to loaded and saved rows inside the UI-thread call, next to the collection change, and not while the rows are being built. The search and duplicate commands are presumably invoked from the view on that same thread, so the field is read and written in one place and needs no lock. It also means the text consulted is the one in force when the row is added, not when the fetch began. The parallel loop keeps using its local copy. The summary on the load says that only collection changes go through the UI-thread call, so it has to mention the search check as well.

The public surface does not move: the constructor that takes the async helper and the type the tab control casts to stay as they are. Tests should set a search before the load delivers its rows, and before a duplicate and a save, then check IsVisible for one matching and one unmatched name in each case. They should also run a whitespace-only search and confirm that every hidden row returns and later rows are left visible, and cover a row whose name is null.

@@ -62,6 +62,11 @@
         /// Backing field for IsSavedInspectionsAvailable.
         /// </summary>
         private bool _isSavedInspectionsAvailable;
+        /// <summary>
+        /// Trimmed text of the latest search, applied to rows that arrive after it. Null or empty
+        /// when no search is active. Used on the UI thread only.
+        /// </summary>
+        private string _activeSearchText;
 
         #endregion
 
@@ -83,9 +88,9 @@
 
         /// <summary>
         /// Loads every inspection round of _organizationId and wraps each one before switching
-        /// threads, so only the collection changes go through the UI-thread call. Rows are appended
-        /// after any already present. An empty result leaves InspectionsList unchanged and
-        /// IsSavedInspectionsAvailable false.
+        /// threads, so only the active search check and the collection changes go through the
+        /// UI-thread call. Rows are appended after any already present. An empty result leaves
+        /// InspectionsList unchanged and IsSavedInspectionsAvailable false.
         /// </summary>
         private void RetrieveInspections()
         {
@@ -105,6 +110,8 @@
                   
                     foreach (var item in InspectionRoundViewModels)
                     {
+                        // The user may have searched before the load finished.
+                        ApplyActiveSearch(item);
                         InspectionsList.Add(item);
                     }
                 }
@@ -177,9 +184,11 @@
                                                                             inspectionRoundDetail.TotalNumberOfAssetsOrTestPoints, 
                                                                             inspectionRoundDetail.ModifiedOn.ToLocalTime(), 
                                                                             _applicationAuthenticationProvider.CurrentUser.Email);
+                var newRow = new InspectionRoundViewModel(newInspectionModel);
+                ApplyActiveSearch(newRow);
                 // Inserted at index 0, so the copy appears at the top, as a newly saved inspection
-                // does.
-                InspectionsList.Insert(0,new InspectionRoundViewModel(newInspectionModel));
+                // does, unless the active search hides it.
+                InspectionsList.Insert(0, newRow);
             }
             
         }
@@ -207,12 +216,14 @@
         /// Filters rows through IsVisible instead of removing them. Null, empty or whitespace-only
         /// text shows every row. Otherwise a row stays visible when its name contains the trimmed
         /// text, ignoring case under the current culture: " pump " becomes "pump", which matches
-        /// "Main Pump Round" but not "Valve Check".
+        /// "Main Pump Round" but not "Valve Check". The text is kept, so rows added later are
+        /// filtered by it until the next search.
         /// </summary>
         private void OnSearchCommand(object data)
         {
             string searchText = data as string;
             searchText=searchText?.Trim();
+            _activeSearchText = searchText;
             if (string.IsNullOrEmpty(searchText) || string.IsNullOrWhiteSpace(searchText))
             {
                 // Parallel.ForEach sets IsVisible on several rows at once; each row raises its own
@@ -221,17 +232,29 @@
             }
             else
             {
-                Parallel.ForEach(InspectionsList, x =>
-                {
-                     if (x.InspectionName.IndexOf(searchText, 0, StringComparison.CurrentCultureIgnoreCase) >= 0)
-                    {
-                        x.IsVisible = true;
-                    }
-                    else
-                    {
-                        x.IsVisible = false; 
-                    }
-                });
+                Parallel.ForEach(InspectionsList, x => x.IsVisible = MatchesSearch(x, searchText));
+            }
+        }
+
+        /// <summary>
+        /// True when the row's name contains the text, ignoring case under the current culture. A
+        /// row without a name never matches.
+        /// </summary>
+        private static bool MatchesSearch(InspectionRoundViewModel row, string searchText)
+        {
+            return row.InspectionName != null
+                && row.InspectionName.IndexOf(searchText, 0, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Hides a new row that does not match the active search. Called before the row enters
+        /// InspectionsList; without an active search the row is left as it is.
+        /// </summary>
+        private void ApplyActiveSearch(InspectionRoundViewModel row)
+        {
+            if (!string.IsNullOrEmpty(_activeSearchText) && !MatchesSearch(row, _activeSearchText))
+            {
+                row.IsVisible = false;
             }
         }
 
@@ -355,7 +378,9 @@
                 {
                     _asyncUtilsSingleton.ExecuteOnUIThread(() =>
                     {
-                        InspectionsList.Insert(0, new InspectionRoundViewModel(newInspection));
+                        var newRow = new InspectionRoundViewModel(newInspection);
+                        ApplyActiveSearch(newRow);
+                        InspectionsList.Insert(0, newRow);
                         // Checked so the change notification is raised only when the flag actually
                         // flips from false to true.
                         if (!_isSavedInspectionsAvailable)
